On models whose first material is the flat-colour ("zf") one, replacing the texture does not update the product size. The size is measured in Awake from the first textured material, but SetTexture only resizes when slot 0 is replaced. On these models the controller keeps the old width and height after the real texture changes. A texture handed to slot 0 resizes the product from a slot that was never measured. Replacing the texture that was measured at start-up should always update the size, whatever its position. No other slot should change the size.

Awake walks the materials of the "Zhuan" renderer. It gives every material whose name contains "zf", in any letter case, the Unlit/Color shader and every other material Unlit/Texture. It reads the texture size from the first textured material it meets. It picks that material with a zero check on orTex: the first textured slot fills orTex, and after that the check fails for the later slots. When IsGetProductSize is set, the width and height are computed from that texture, Scale and ImageTool.IrregularScale(), and then pushed to IrregularController.UserIrregular.

SetTexture assigns the texture to materials[index]. It recomputes the size only when IsGetProductSize is set and index == 0. The comment above that check says slot 0 "matches the slot Awake measures". That holds only when material 0 is textured. If the model's first material is the "zf" colour material, Awake measures slot 1 or later, and the two methods disagree about which slot decides the size.

Take a model with materials [zf colour, texture 1000x500, texture 200x200], Scale (1,1) and an IrregularScale() of 2. Awake sets slot 0 to Unlit/Color and measures slot 1, so the size is 500x250. IrregularController calls SetTexture(WWWTexture, Index). GetTextures reports the textured slots as indices 1 and 2, so the loaded texture probably goes to index 1. Suppose it is 800x400. Today index == 0 is false, so the texture changes while the controller stays at 500x250. The right size is 400x200.

The opposite case is wrong too. If something calls SetTexture(tex, 0) on that model, the texture goes onto the colour material, and the product is resized from that texture even though nothing reads its size. A 300x300 texture there gives 150x150.

The fix is for SetTexture to use the exact slot Awake chose. I will keep that choice in a private field, sizeTextureIndex, which starts at -1. Awake sets it the first time it meets a textured material, in the same branch where it reads orTex today. SetTexture then compares index against that field instead of 0. The field is private and not serialized, so every instance gets -1 on Instantiate and sets it in its own Awake. Nothing other files use changes name or signature.

I considered having SetTexture rescan the materials for the first Unlit/Texture shader. That gives the same answer in normal cases, but it repeats Awake's selection rule in a second place and fetches the material array again on every call. A stored index records the decision Awake actually made, so the two methods cannot drift apart. I also considered moving the width and height computation into one shared helper for both methods. Awake and SetTexture set Width, Height and SizeScaleValue on the controller in different orders, and I do not want to change that order for this fix. So the formula stays where it is.

With the index driving the selection, the zero check on orTex becomes sizeTextureIndex < 0. The two differ only when the first textured material has a texture reporting 0x0. Before, a later slot would then be measured. Now the first textured slot is kept, and the product gets a 0x0 size. A texture cannot really have a zero dimension, so in practice this is the same rule. It is also more honest: the slot is chosen by position, not by what happens to be in it. The comment in Awake that explains the choice through the zero check has to be rewritten, because that mechanism is gone. The new comment says why the index is kept. The comment above SetTexture's check also becomes false and has to be rewritten.

Edge cases. A model with no textured material leaves sizeTextureIndex at -1, so no index passed to SetTexture matches and the size never changes. That matches what Awake already did for such a model, where orTex stays zero. Models whose material 0 is textured behave exactly as before: sizeTextureIndex is 0, and SetTexture(tex, 0) resizes as it does today. When IsGetProductSize is false, nothing changes, because the condition still starts with that flag. Awake's own size computation, and its unconditional push of width and height, keep their values for every model where slot 0 was already the measured slot.

A test should load a model whose material 0 has "zf" in its name and whose material 1 is textured. It should check that SetTexture on index 1 updates IrregularController.UserIrregular.Width and Height to the floor of texture size times Scale over IrregularScale(): 400x200 in the example above. It should check that SetTexture on index 0 leaves them untouched. A second case should keep a model with a textured slot 0 and confirm that replacing slot 0 still resizes and replacing slot 1 does not. That pins down that ordinary models are unaffected.

SetZhuanFengColor and GetTextures are unaffected. GetTextures reports textured slots in material order, so its first index is always the slot that now decides the size. That fits how the controller probably pairs those indices with SetTexture.

@@ -10,6 +10,12 @@
 
 
     public bool IsGetProductSize;
+
+    /// <summary>
+    /// Index of the material whose texture decides the product size: the first material that
+    /// Awake gives the Unlit/Texture shader. -1 when the model has no textured material.
+    /// </summary>
+    private int sizeTextureIndex = -1;
 
 
     /// <summary>
@@ -30,10 +36,11 @@
             {
                
                     materials[i].shader = Shader.Find("Unlit/Texture");
-                    // The size comes only from the first textured material, because later slots no
-                    // longer pass the zero check.
-                    if (orTex==new Vector2(0f,0f))
+                    // The size comes only from the first textured material. Its index is kept so
+                    // that SetTexture resizes for the same slot, even when that slot is not 0.
+                    if (sizeTextureIndex < 0)
                     {
+                        sizeTextureIndex = i;
                         orTex = new Vector2(materials[i].mainTexture.width, materials[i].mainTexture.height);
                     }
             }
@@ -63,8 +70,9 @@
 
         transform.Find("Zhuan").GetComponent<MeshRenderer>().materials[index].mainTexture = tex;
 
-        // Only slot 0 sets the product size, which matches the slot Awake measures.
-        if (IsGetProductSize && index == 0)
+        // Only the slot Awake measured sets the product size; other textured slots and the
+        // flat-colour slots leave it alone.
+        if (IsGetProductSize && index == sizeTextureIndex)
         {
 
             width = Mathf.FloorToInt(tex.width * Scale.x / ImageTool.IrregularScale());
